A message box grows with its text and never checks how much room the screen has. With a long message, such as a lengthy error text, the window becomes taller than the desktop. The end of the text and the buttons can then end up out of reach, in a modal box the user has to answer.

The box must always fit the usable area of the screen it opens on, with its buttons visible. A message too tall for that must be scrollable, with the mouse and with Page Up and Page Down. Messages that fit must look and behave as they do today.

The constructor measures the label, takes the larger of 32 and its preferred height as the text height, and sets the client height to `ClientTop` plus that text height plus 64. Nothing in that sum knows about the screen. The height is therefore dictated entirely by the message, and a sufficiently long one makes a window that no monitor can show.

That matters because the box is modal. `Show` ends in `ShowDialog`, so the rest of the program waits for an answer, and the Yes, No and OK buttons belong to the strip under the text. When the window is too tall, that strip is the part that goes missing. With an owner, `CenterParent` keeps the top of an oversized window on the screen and lets the bottom run off. Windows Forms probably also clamps a form at about the size of the desktop, but that doesn't rescue it: the clamp ignores the taskbar, and the text would then run into the button row.

This is not an exotic input. Several callers hand over an error message they received from elsewhere, for instance when a vessel illustration cannot be loaded or a point cannot be moved. Those texts have no length limit that this class could rely on, so the box itself has to cope with any length. Shortening messages at each call would have to be repeated everywhere and would throw away the information the user needs.

Take a working area 1040 pixels high, a `ClientTop` of 30, no window frame, and text that measures 1500 pixels. The present sum gives a client height of 30 + 1500 + 64 = 1594, which is 554 more than the desktop offers. Under the new calculation the text may use 1040 - 0 - 30 - 64 = 946 pixels, so the client height becomes 30 + 946 + 64 = 1040 and the whole box fits. A one-line message measuring 15 pixels is raised to 32 in both versions and gives 126 either way.

For the text that no longer fits, I move the label into a `Panel` with `AutoScroll` and leave the buttons outside it. Making the whole form scroll would be less code, but it would scroll the buttons away as well, which is the very thing to avoid. Replacing the label with a read-only multi-line text box would bring its own scrolling, yet it would drop `StxLabel` and the look that comes with it. The panel takes over the label's old location, and the label goes to the panel's origin. Adding the label to the panel also detaches it from the form, so there is no need to remove it first.

The panel exists only when the text height exceeds the available height. A message that fits keeps its label directly on the form, with the same width and height formula as before. That keeps ordinary boxes the same, and it leaves any code that looks for the label among the form's own controls alone. In the tall case the width grows by `SystemInformation.VerticalScrollBarWidth`. Without that allowance the vertical bar would cover the right edge of the text and a horizontal bar would appear as well.

The limit has to come from the right monitor. `Show` already asks for `Form.ActiveForm` in order to choose the start position, so I fetch the owner before building the box and use the screen that the owner is on. Without an owner the box opens with `CenterScreen`, and Windows Forms then picks the monitor under the mouse pointer; `Screen.FromPoint(Control.MousePosition)` makes the same choice. `WorkingArea` is the right measure here, not the full bounds, because it leaves out the taskbar. Only its height is passed on, since the height is the only dimension that the message can drive without bound.

Inside the constructor, the difference between `Height` and `ClientSize.Height` accounts for any frame around the client area, so the result is right whether or not `DialogBox` has a native border. The available height never drops below 32, the same minimum the text already has. The 64 is now needed in two places that must agree, so it gets a name.

Scrolling must also work without a mouse. A plain `Panel` does not take the focus, so a keyboard user would see the start of the message and have no way to reach the rest. I override `ProcessDialogKey` and handle Page Up and Page Down, but only while the panel exists; every other key goes to the base class, so Enter, Tab and the arrows keep their meaning. `AutoScrollPosition` reads back as a negative offset but expects a positive one, which is why the sign is turned before a page is added or subtracted. The panel limits the result at both ends, and each step leaves about one line of overlap so that a line cut at the edge can be read.

A test should show a message of several hundred lines and check that the box is no taller than the working area and that every button lies within the client area. It should then press Page Down until the end and check that the last line can be reached. A short message should be pinned too: no panel, and the same client size as the present formula gives. The public `Show` overloads keep their signatures and results, so no caller needs to change. One thing to check by eye is the panel's background, which should follow the form's colour just as the label probably does.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// A modal message in a DialogBox. Show returns the button pressed, or Cancel when the dialog
-    /// is closed with its close button.
+    /// is closed with its close button. A message too tall for the screen scrolls above the buttons,
+    /// also with Page Up and Page Down.
     /// </summary>
     public class StxMessageBox : DialogBox
     {
         private const int ButtonWidth = 75;
 
-        private StxMessageBox(string text, string caption, MessageButtons buttons, Icon icon)
+        // Height of the margins and the button row, without the title and the text.
+        private const int ButtonAreaHeight = 64;
+
+        // Holds the message when it is too tall for the screen, otherwise null.
+        private readonly Panel messagePanel;
+
+        private StxMessageBox(string text, string caption, MessageButtons buttons, Icon icon, int maximumHeight)
         {
             Title = caption;
             ShowStatusBar = false;
@@ -35,9 +42,18 @@
                 Text = text
             };
             Controls.Add(label);
+            int textWidth = label.PreferredWidth;
             int textHeight = Math.Max(32, label.PreferredHeight);
-            int width = Math.Max(left + label.PreferredWidth + 12, 2 * ButtonWidth + 40);
-            ClientSize = new Size(width, ClientTop + textHeight + 64);
+            int frameHeight = Height - ClientSize.Height;
+            int availableHeight = Math.Max(32, maximumHeight - frameHeight - ClientTop - ButtonAreaHeight);
+            if (textHeight > availableHeight)
+            {
+                textHeight = availableHeight;
+                textWidth += SystemInformation.VerticalScrollBarWidth;
+                messagePanel = AddScrollPanel(label, new Size(textWidth, textHeight));
+            }
+            int width = Math.Max(left + textWidth + 12, 2 * ButtonWidth + 40);
+            ClientSize = new Size(width, ClientTop + textHeight + ButtonAreaHeight);
 
             if (buttons == MessageButtons.YesNo)
             {
@@ -63,6 +79,33 @@
             return button;
         }
 
+        private Panel AddScrollPanel(StxLabel label, Size size)
+        {
+            var panel = new Panel
+            {
+                AutoScroll = true,
+                Location = label.Location,
+                Size = size
+            };
+            label.Location = Point.Empty;
+            panel.Controls.Add(label);
+            Controls.Add(panel);
+            return panel;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (messagePanel != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // AutoScrollPosition returns the offset negated, but is set with a positive one.
+                int offset = -messagePanel.AutoScrollPosition.Y;
+                int page = messagePanel.ClientSize.Height - Font.Height;
+                messagePanel.AutoScrollPosition = new Point(0, keyData == Keys.PageUp ? offset - page : offset + page);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public static DialogResult Show(string text, string caption)
         {
             return Show(text, caption, MessageButtons.Ok, null);
@@ -83,9 +126,11 @@
 
         private static DialogResult Show(string text, string caption, MessageButtons buttons, Icon icon)
         {
-            using (var box = new StxMessageBox(text, caption, buttons, icon))
+            Form owner = Form.ActiveForm;
+            // Without an owner, CenterScreen uses the screen with the mouse pointer.
+            Screen screen = owner == null ? Screen.FromPoint(Control.MousePosition) : Screen.FromControl(owner);
+            using (var box = new StxMessageBox(text, caption, buttons, icon, screen.WorkingArea.Height))
             {
-                Form owner = Form.ActiveForm;
                 box.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
                 return box.ShowDialog(owner);
             }
